Saving work orders or work reports writes the parents first and then each child collection, and every one of those steps commits separately. If a later step fails, the caller gets an exception but the database keeps the parents and some of their children, so a half-saved order looks like a real one. Callers should be able to ask for an all-or-nothing save of back-office work orders, of a list of reports, or of one report. Reports attached to orders follow the same choice, as a unit of their own after the orders. Existing calls must behave exactly as they do today.

A save here is a series of InsertAll calls made while the shared locker is held. The first writes the parents and the following ones write the flattened child collections. Each call passes true as its last argument, which gives that single InsertAll its own transaction. The comment above the inserts already spells out the consequence: a failure midway leaves the earlier collections written. The lock keeps other users of the locker out during the save, but it does nothing to undo rows once a step has committed.

Take a list with one work order that has two authorized states and whose Meters collection is null when the inserts start. The first call commits the order row and the second commits the two state rows. The third flattens Meters, hits the null while enumerating, and throws. The caller sees the exception, yet three rows are in the database and nothing marks the order as incomplete. When an all-or-nothing save is requested, the same input should still throw, but the order row and both state rows should be rolled back with it.

Reports have the same shape. With one report whose files are written and whose Meters is null, today's lines leave the report row and its file rows behind. The new behaviour has to cover both save paths, because a caller who asks for a complete order would reasonably expect the attached report not to be left in pieces either.

I make this a choice and do not switch every save over. A caller that saves a large batch may rely on keeping whatever got through before an error, and I have no basis for deciding that on its behalf. So each existing method keeps its signature and passes false to a new overload that takes allOrNothing. A caller elsewhere in the program passes a fresh list containing one work order to SaveBackOfficeWorkOrders; that call still binds to the one-argument method and still commits collection by collection.

Overloads are also safer than an optional parameter on the existing methods. The class implements IDBService, and these saves are probably declared there. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so that route could break the implementation. The price is that code holding only the interface cannot reach the option until the interface declares it too. Code working with the database class, or deriving from it as DbAdminService does, can use it straight away.

The mechanism is one small private method, WriteUnderLock, which takes the locker and then either runs the supplied writes directly or hands them to Database.RunInTransaction. Both save paths put their inserts in a lambda passed to it, so the choice is made in one place and the order of the inserts is untouched. The alternative is to write the lock body twice, once inside a transaction and once outside. Two copies of a list of collections would drift apart the first time somebody adds a new child collection to only one of them.

I leave the true argument on the InsertAll calls. With allOrNothing off it does precisely what it does now. With it on, the SQLite library nests that inner transaction as a savepoint inside the outer one, so finishing an InsertAll no longer makes its rows permanent. If an inner call fails, the exception travels out through the outer transaction and everything since its start is undone. This relies on Database being the library's ordinary synchronous connection or something derived from it. The InsertAll signature in use suggests that it probably is, and a build confirms it.

Attached reports need a decision. They are saved after the order batch has finished, in a separate call, and I keep that sequence. The option is passed along, so the orders form one unit and the reports another. If the reports fail, the orders stay saved, complete with their own children. Joining the two would mean moving the report step inside the order transaction and holding the lock across both, which is a larger change in behaviour than the need calls for. The comment on the new overload states the boundary so that nobody assumes a wider guarantee.

There are limits worth knowing. A rollback restores the database but not the objects in memory: whatever the link-setting step changed on them remains, as do any keys the library filled in during an insert. A caller that retries with the same objects starts from that state. Also, any code that writes through the same connection without taking the locker could land inside the open transaction and be rolled back with it. I expect such code to take the lock, but that still has to be checked.

The remaining edge cases are undramatic. A null list still raises ArgumentNullException with the same parameter name, because the check sits in the overload that the old method awaits. An empty list opens a transaction, writes nothing and commits. The single-report method keeps wrapping its report in a list, and now passes the option along, so it gains the guarantee without logic of its own.

A test should use a real SQLite database and an order that fails partway, such as the one with null Meters, provided the link step does not fill that in. With the option on, it should assert that the exception surfaces and that neither the order nor its states are stored. With the one-argument call, it should assert that those rows are stored, which pins today's behaviour. The same pair is needed for reports. One more case should save a sound order with a failing attached report and check that the order survives while the report leaves no rows.

@@ -3,7 +3,8 @@
  * database. Each save first runs a link-setting step on every item, then takes the shared locker
  * and writes the parents and each child collection with "or replace" inserts. Saving back-office
  * work orders ends by passing any attached work reports to SaveWorkReports. SaveWorkReport wraps a
- * single report in a list and uses the same path.
+ * single report in a list and uses the same path. Each save has an overload that can be asked to
+ * be all-or-nothing, so that a failure leaves no partly written parents or child collections.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -21,6 +22,15 @@
         #region Save methods
         public async Task SaveBackOfficeWorkOrders(IList<WorkOrder> workOrders)
         {
+            // Each collection commits on its own, so a failure can leave part of the batch behind.
+            await SaveBackOfficeWorkOrders(workOrders, false);
+        }
+
+        // With allOrNothing, the orders and all of their child collections are committed together,
+        // and a failure in any of them leaves none of the batch written. The attached work reports
+        // are a second unit under the same option: if they fail, the orders already saved stay.
+        public async Task SaveBackOfficeWorkOrders(IList<WorkOrder> workOrders, bool allOrNothing)
+        {
             // A null list throws before any work starts; an empty list runs the inserts with
             // nothing to write and skips the report step.
             if (workOrders == null) throw new ArgumentNullException(nameof(workOrders));
@@ -34,11 +44,12 @@
                     SetBackOfficeWorkOrderLinks(bowo);
                 }
                 // Serializes these writes with any other code that locks the same locker field.
-                lock (locker)
+                WriteUnderLock(allOrNothing, () =>
                 {
                     // "or replace" overwrites an existing row with the same key instead of
-                    // failing; true runs each InsertAll in its own transaction, so a failure
-                    // midway leaves earlier collections written.
+                    // failing; true runs each InsertAll in its own transaction. Without
+                    // allOrNothing a failure midway therefore leaves earlier collections written;
+                    // with it, those transactions are nested in one that is rolled back.
                     Database.InsertAll(workOrders, "or replace", true);
                     Database.InsertAll(workOrders.SelectMany(x => x.AuthorizedStates), "or replace", true);
                     Database.InsertAll(workOrders.SelectMany(x => x.Meters), "or replace", true);
@@ -55,23 +66,35 @@
                     Database.InsertAll(workOrders.SelectMany(x => x.Signatures), "or replace", true);
                     Database.InsertAll(workOrders.SelectMany(x => x.TakenSignatures), "or replace", true);
                     Database.InsertAll(workOrders.SelectMany(x => x.Technicians), "or replace", true);
-                }
+                });
             });
             // Orders whose WR is null are skipped, and reports are written only after the order
             // batch has finished.
             var workReports = workOrders.Where(x => !(x.WR is null)).Select(x => x.WR).ToList();
             if (workReports.Count > 0)
-                await SaveWorkReports(workReports);
+                await SaveWorkReports(workReports, allOrNothing);
         }
 
         public async Task SaveWorkReport(WorkReport workReport)
         {
+            await SaveWorkReport(workReport, false);
+        }
+
+        public async Task SaveWorkReport(WorkReport workReport, bool allOrNothing)
+        {
             if (workReport == null) throw new ArgumentNullException(nameof(workReport));
             // A single report is saved through the list path.
-            await SaveWorkReports(new List<WorkReport> { workReport });
+            await SaveWorkReports(new List<WorkReport> { workReport }, allOrNothing);
         }
 
         public async Task SaveWorkReports(IList<WorkReport> workReports)
+        {
+            await SaveWorkReports(workReports, false);
+        }
+
+        // With allOrNothing, the reports and all of their child collections are committed together,
+        // and a failure in any of them leaves none of the list written.
+        public async Task SaveWorkReports(IList<WorkReport> workReports, bool allOrNothing)
         {
             if (workReports == null) throw new ArgumentNullException(nameof(workReports));
             await Task.Run(() =>
@@ -81,7 +104,7 @@
                 {
                     SetWorkReportLinks(wr);
                 }
-                lock (locker)
+                WriteUnderLock(allOrNothing, () =>
                 {
                     Database.InsertAll(workReports, "or replace", true);
                     Database.InsertAll(workReports.SelectMany(x => x.Files), "or replace", true);
@@ -95,8 +118,27 @@
                     Database.InsertAll(workReports.SelectMany(x => x.Parts), "or replace", true);
                     Database.InsertAll(workReports.SelectMany(x => x.NewTechnicians), "or replace", true);
                     Database.InsertAll(workReports.SelectMany(x => x.Technicians), "or replace", true);
+                });
+            });
+        }
+
+        // Runs the inserts of one save while holding the shared locker. With allOrNothing they share
+        // one transaction: it commits after the last insert, and an exception rolls it back and
+        // still reaches the caller. Otherwise each insert commits by itself as it finishes.
+        private void WriteUnderLock(bool allOrNothing, Action writes)
+        {
+            lock (locker)
+            {
+                if (allOrNothing)
+                {
+                    // The transaction each InsertAll opens for itself nests inside this one.
+                    Database.RunInTransaction(writes);
                 }
-            });
+                else
+                {
+                    writes();
+                }
+            }
         }
 
 
